When the output height is not a whole multiple of the 256-line bar height, the last bar is still read a full 256 lines high from both the coloured map and the hillshade. Those reads reach past the window that was checked against both rasters. Depending on where that window ends, this reads rows outside the raster or outside the shared area, or it fails outright.

Every bar read should stay inside the checked window. A hillshade bar smaller than its coloured bar should be refused rather than read out of bounds. A row that the current bar does not hold should never be served.

The writer pulls output lines one by one through copyLine. Whenever the line number is a multiple of TILE_SIZE_Y (256), updateTileLineBitmap loads a new bar from both inputs. Both GetBitmap calls pass TILE_SIZE_Y as the height unconditionally. The comment above them even states this: each bar is requested TILE_SIZE_Y lines high, "the last one included". The window that process validated with isContained is only _sizeY lines high, starting at _coloredMapPosY in the coloured map and _hillshadeMapPosY in the hillshade. So every bar except possibly the last stays inside that window, while the last one overruns it by TILE_SIZE_Y minus the lines that remain.

Take _sizeY = 600. Bars start at lines 0, 256 and 512. Today the third bar is requested 256 lines high from _coloredMapPosY + 512, so it covers output lines 512 to 767. Only 88 of those, lines 512 to 599, belong to the output. The other 168 rows lie beyond the checked window. If the intersection ends at the bottom edge of either raster, which is the normal case when the hillshade is smaller than the map or the other way round, those rows are outside the file. The reader then either fails or hands back padding. In both cases the isContained checks in process guarantee nothing about this read. With _sizeY = 512 the problem does not arise, because the second bar ends exactly at line 511. That explains why it only shows for some inputs.

The fix is to size each bar by the lines actually left: Math.Min(TILE_SIZE_Y, _sizeY - lineNr). For _sizeY = 600 the bars become 256, 256 and 88 lines high, and the last read ends at _coloredMapPosY + 599, inside the window. For _sizeY = 512 both bars stay at 256, so nothing changes for sizes that are multiples of the bar height. The shader needs no change for the shorter bar, because projectMapOnHillshades_Fast takes its loop bounds from the coloured bitmap's own Width and Height.

I considered clamping the last bar differently: still request 256 lines but shift the read start upward so the bar ends at the window edge. That would keep every bar the same size. However, copyLine maps lines by lineNr % TILE_SIZE_Y, so a shifted bar would serve the wrong rows unless the mapping changed too, and it would read rows at the top that the previous bar already covered instead. A shorter last bar is simpler and reads exactly what the output needs.

Once bars can have different heights, copyLine should not keep deriving the row purely from lineNr % TILE_SIZE_Y with no notion of which lines the current bar holds. I want to record the first output line and the height of the bar in use. copyLine then computes the row as lineNr minus that start line. It refuses the line, with an exception naming the line, the bar start and the bar height, if the row falls outside the bar or no bar is held. When lines arrive in order, as the writer presumably delivers them, this gives the same row as the modulo. For line 530 with _sizeY 600 it is row 18 of the third bar, either way. The difference shows up only when something is wrong. Today, a line that skips a bar boundary, or a line past _sizeY that is not on a boundary, is served from whatever bar happens to be loaded, or fails inside LockBits with a generic rectangle error. The existing catch in copyLine logs the exception and rethrows, so the new exception reaches the writer the same way any failure there does today.

updateTileLineBitmap also needs a guard. If it is asked for a line at or beyond _sizeY, Math.Min gives zero or a negative height, which GetBitmap should never receive. So it throws before touching the current bar. When it does replace the bar, it sets the field to null after disposing it and zeroes the recorded height before the new reads start. If one of the reads throws, copyLine can then never lock a disposed bitmap or trust a stale height. The start line and height are recorded only after both reads and the shading have succeeded.

The shader has a matching weakness. Its documentation says that because the loops follow the coloured bitmap, the hillshade bitmap must be at least as wide and high, but nothing enforces this. The code advances p2 through the hillshade's locked buffer using the coloured bitmap's width and height. A smaller hillshade bar would therefore be read past the end of its locked memory in an unsafe block. With both reads now sized from the same barHeight this should not happen. Still, GetBitmap belongs to another library and might clip. So before locking anything, projectMapOnHillshades_Fast compares the two sizes and throws with both dimensions in the message if the hillshade is smaller. Because the check runs before LockBits, no bitmap is left locked when it fires.

projectMapOnHillshades_Slow takes its loop bounds from _currentBarBitmap rather than from the colouredMap parameter it is handed. Its only use would be through the same field, so today this is the same object. Once bars vary in height, though, a method that walks a bitmap it was not given is exactly the kind of mismatch this change is about. I am switching its bounds to colouredMap and giving it the same size check as the fast variant, so both shading forms behave identically on mismatched bars. The summary comment that says its bounds come from _currentBarBitmap has to change with it.

The compression setup in processMap needs a small matching step. Because bar state now lives in fields and copyLine trusts the recorded start and height, a HillshaderTool instance that runs execute a second time must not begin with the previous run's last bar still recorded. Before registering the delegate and calling CompressStart, I reset the start line and height to zero, so the first copyLine call has to load a bar at line 0. After the writer is disposed, I dispose the last bar and clear the field. Nothing else releases it, since only the next bar load disposes the previous one. The delegate registration, CompressStart and writer disposal keep their order.

The comments change with the code. The TILE_SIZE_Y summary now calls it the largest bar height and says the last bar holds only the remaining lines. The comment in updateTileLineBitmap no longer claims the last bar is requested 256 lines high. The fast shader's summary now says a smaller hillshade is refused rather than merely required.

For callers the visible effect is small. Every caller invokes execute with paths and an EPSG code and only inspects the returned integer. That integer stays 0 on success. A failure raised inside compression surfaces as an exception from processMap, which execute already turns into ERROR_EXCEPTION. Outputs whose height is a multiple of 256 are produced from exactly the same reads as before. For other heights, the final bar no longer asks either reader for rows beyond the intersection. When the window ends at a raster edge, this turns a possible failure or padded read into a clean result.

A test should pin down the bar heights for a window of 600 lines (256, 256, 88) and for one of 512 lines (256, 256), and check that the last GetBitmap call for each input starts at line 512 with the shorter height. It should check that copyLine for line 530 copies row 18 of the third bar. It should check that a copyLine call for a line the current bar does not hold, for example line 300 after only the first bar was loaded, raises instead of returning data. Finally, a hillshade bitmap one row shorter than the coloured bitmap passed to the fast shader should throw without modifying any coloured byte.

@@ -24,8 +24,9 @@
     {
         private const string TOOL_COMMAND_LINE = "/hillshader";
         /// <summary>
-        /// Height in lines of each bar read from both inputs; copyLine reloads a bar whenever the
-        /// output line number is a multiple of this value.
+        /// Largest height in lines of a bar read from both inputs; copyLine reloads a bar whenever
+        /// the output line number is a multiple of this value, and the last bar holds only the
+        /// lines left before _sizeY.
         /// </summary>
         private const int TILE_SIZE_Y = 256;
         private string _colorMap;
@@ -42,6 +43,12 @@
         /// disposed every 256 lines.
         /// </summary>
         private Bitmap _currentBarBitmap;
+        /// <summary>
+        /// First output line and height in lines of the bar held in _currentBarBitmap; a height of
+        /// 0 means that no usable bar is held and copyLine must not serve rows.
+        /// </summary>
+        private int _currentBarStartLine;
+        private int _currentBarHeight;
         /// <summary>
         /// Width and height in pixels of the shared extent, set by process and used as the output
         /// size.
@@ -117,22 +124,34 @@
             raiseActionIndicationEvent(txt);
             _logger.InfoFormat("updateTileLineBitmap(): We are on line {0}/{1}. Part of work done is {2:F1} %",
                 lineNr, _sizeY, percent);
+            // The last bar holds only the lines left before _sizeY, so neither input is read past
+            // the window that process has checked with isContained.
+            int barHeight = Math.Min(TILE_SIZE_Y, _sizeY - lineNr);
+            if (barHeight <= 0)
+            {
+                throw new Exception(String.Format(
+                    "updateTileLineBitmap(): Line {0} lies outside the output height {1}", lineNr, _sizeY));
+            }
             // The previous bar is disposed before the next is read, so only one coloured bar is
-            // held at a time.
+            // held at a time; until the new bar is complete, copyLine sees no usable bar.
             if (_currentBarBitmap != null)
             {
                 _currentBarBitmap.Dispose();
-            }
+                _currentBarBitmap = null;
+            }
+            _currentBarHeight = 0;
             GC.Collect();
             // Both bars are read at the same offset from their own raster's intersection corner,
-            // so pixel (x, y) in one matches pixel (x, y) in the other; each bar is requested
-            // TILE_SIZE_Y lines high, the last one included.
-            _currentBarBitmap = _ecwColorMapFile.GetBitmap(_sizeX, TILE_SIZE_Y, _coloredMapPosX, _coloredMapPosY + lineNr);
-            Bitmap hillShadeBitmap = _ecwHillshadeFile.GetBitmap(_sizeX, TILE_SIZE_Y, _hillshadeMapPosX, _hillshadeMapPosY + lineNr);
+            // so pixel (x, y) in one matches pixel (x, y) in the other; both are barHeight lines
+            // high.
+            _currentBarBitmap = _ecwColorMapFile.GetBitmap(_sizeX, barHeight, _coloredMapPosX, _coloredMapPosY + lineNr);
+            Bitmap hillShadeBitmap = _ecwHillshadeFile.GetBitmap(_sizeX, barHeight, _hillshadeMapPosX, _hillshadeMapPosY + lineNr);
             // The coloured bar is shaded in place and becomes what copyLine serves; the hillshade
             // bar is needed only for this step.
             projectMapOnHillshades(ref _currentBarBitmap, hillShadeBitmap);
             hillShadeBitmap.Dispose();
+            _currentBarStartLine = lineNr;
+            _currentBarHeight = barHeight;
         }
         
         private void projectMapOnHillshades(ref Bitmap colouredMap, Bitmap hillshadeMap)
@@ -145,10 +164,17 @@
         /// factor (h &gt;&gt; 1) + 128 lies between 128 and 255, and the product is shifted right
         /// by 8, so h = 0 halves a value of 200 to 100 while h = 255 turns 200 into 199. The
         /// coloured bitmap is walked as three bytes per pixel, and since the loops follow its size,
-        /// the hillshade bitmap must be at least as wide and high.
+        /// a hillshade bitmap that is narrower or lower is refused with an exception before any
+        /// byte is touched.
         /// </summary>
         private unsafe void projectMapOnHillshades_Fast(ref Bitmap colouredMap, Bitmap hillshadeMap)
         {
+            if (hillshadeMap.Width < colouredMap.Width || hillshadeMap.Height < colouredMap.Height)
+            {
+                throw new Exception(String.Format(
+                    "projectMapOnHillshades_Fast(): Hillshade bar {0}x{1} is smaller than the coloured bar {2}x{3}",
+                    hillshadeMap.Width, hillshadeMap.Height, colouredMap.Width, colouredMap.Height));
+            }
             Rectangle rect1 = new Rectangle(0, 0, colouredMap.Width, colouredMap.Height);
             System.Drawing.Imaging.BitmapData bitmapData1 = colouredMap.LockBits(rect1,
                                          System.Drawing.Imaging.ImageLockMode.ReadWrite, 
@@ -190,13 +216,20 @@
         /// <summary>
         /// Per-pixel GetPixel/SetPixel form of the same shading: the factor comes from the lowest
         /// byte of the hillshade's ARGB value, each channel is multiplied by it and divided by 256,
-        /// and the result is stored with alpha 255. Its loop bounds come from _currentBarBitmap.
+        /// and the result is stored with alpha 255. Its loop bounds come from colouredMap, and a
+        /// smaller hillshade bitmap is refused just as in the fast form.
         /// </summary>
         private void projectMapOnHillshades_Slow(ref Bitmap colouredMap, Bitmap hillshadeMap)
         {
-            for (int y = 0; y < _currentBarBitmap.Height; y++)
-            {
-                for (int x = 0; x < _currentBarBitmap.Width; x++)
+            if (hillshadeMap.Width < colouredMap.Width || hillshadeMap.Height < colouredMap.Height)
+            {
+                throw new Exception(String.Format(
+                    "projectMapOnHillshades_Slow(): Hillshade bar {0}x{1} is smaller than the coloured bar {2}x{3}",
+                    hillshadeMap.Width, hillshadeMap.Height, colouredMap.Width, colouredMap.Height));
+            }
+            for (int y = 0; y < colouredMap.Height; y++)
+            {
+                for (int x = 0; x < colouredMap.Width; x++)
                 {
                     int hillshadeInt, factorHillshade, colouredMapInt, rcomp, gcomp, bcomp;
                     Color color = hillshadeMap.GetPixel(x, y);
@@ -229,7 +262,15 @@
                     updateTileLineBitmap(lineNr);
                 }
                 {
-                    int colorLineNr = lineNr % TILE_SIZE_Y;
+                    // Rows are taken relative to the first line of the bar in use, and a line
+                    // that the bar does not hold is refused rather than read from a stale bar.
+                    int colorLineNr = lineNr - _currentBarStartLine;
+                    if (_currentBarBitmap == null || colorLineNr < 0 || colorLineNr >= _currentBarHeight)
+                    {
+                        throw new Exception(String.Format(
+                            "copyLine(): Line {0} is not held by the current bar starting at line {1} with {2} lines",
+                            lineNr, _currentBarStartLine, _currentBarHeight));
+                    }
                     System.Drawing.Rectangle rect = new System.Drawing.Rectangle(0, colorLineNr,
                                                                  _sizeX, 1);
                     System.Drawing.Imaging.BitmapData bitmapData = _currentBarBitmap.LockBits(rect,
@@ -324,11 +365,22 @@
             }
             // The delegate is registered only around CompressStart and is cleared again before the
             // writer is disposed.
+            // No bar of an earlier run counts when compression starts, so copyLine has to load the
+            // first bar before serving any row.
+            _currentBarStartLine = 0;
+            _currentBarHeight = 0;
             _copyLineDelegateInstance = new EcwFileWriter.CopyLineDelegate(copyLine);
             _ecwOutputMap.RegisterCopyLineDelegate(_copyLineDelegateInstance);
             _ecwOutputMap.CompressStart();
             _ecwOutputMap.RegisterCopyLineDelegate(null);
             _ecwOutputMap.Dispose();
+            // The last bar is released here, since no later bar load disposes it.
+            if (_currentBarBitmap != null)
+            {
+                _currentBarBitmap.Dispose();
+                _currentBarBitmap = null;
+            }
+            _currentBarHeight = 0;
         }
 
         /// <summary>
